Scripts and the tester console can only reach members by method name. To read a value like a character's hit points, one has to type the compiler-made getter name (get_ plus the property name). To change it, the setter name. A public field cannot be reached at all, and the plain property name only yields a MissingMethodException. When no method fits, the call by name should fall back to a public property or field of that name: read it when there are no arguments, set it when there is one. The argument should be converted the same way method arguments are.

InvokeMethod today looks only at methods. FindMethods asks the type for its public instance and static methods, keeps those whose name matches and whose parameter list accepts argCount arguments, and orders them with exact-case names first and then by MetadataToken. InvokeMethod walks that sequence, converting each loaded argument with TryConvert. It calls the first method whose arguments all convert. If none does, it throws MissingMethodException with the text "{methodName} ({argCount} arguments)".

Properties are reachable only because their accessors are ordinary public methods. The summary on GetMethod says as much, naming "get_hp" as an example. So the tester console, which passes typeof(Character) and the player character, can read a property only if the user types get_hp. Writing one needs set_hp, with one child. A plain "hp" matches no method name, so the call throws. A public field has no accessor method, so no name reaches it. Card commands, which run against the runner's type, have the same limit. That is a real gap for a console meant for poking at game state.

What I want is a fallback used only when no method fits. InvokeMethod would look for a public property or field named methodName, using the same ignoreCase rule. With zero arguments it returns the member's value. With one argument it loads argument 0 as the member's type, converts it through TryConvert and assigns it, returning null. Returning null on a write matches what method.Invoke gives for a void setter, so a caller cannot tell whether the write went through a set_ method or through the fallback. Any other argument count never matches a member.

Keeping methods first matters. Any name that resolves to a method today must keep resolving to that same method with the same arguments, so existing card scripts behave exactly as before. The only calls that change are those that now throw MissingMethodException. They now succeed when a fitting member exists, and still throw the same exception with the same text otherwise. The fallback sits just before the throw. The exception type and message are untouched.

There is an obvious alternative: map "hp" to "get_hp" or "set_hp" and rerun the method search. It would cover properties but not fields. It would also depend on the compiler's accessor naming. Going through PropertyInfo and FieldInfo covers both kinds. It also lets me skip members that cannot do what is asked. A property whose public getter or setter is missing (GetGetMethod or GetSetMethod returns null) is skipped, and so are readonly or const fields on a write. The next candidate is then tried, the way an overload whose arguments do not convert is skipped.

Name matching and ordering should not drift between the two searches. So I pull the name filter and the exact-case-first, then-MetadataToken ordering out of FindMethods into a small generic helper over MemberInfo. FindMethods keeps its Accepts filter and hands the rest to that helper. The new member search feeds it the public properties without index parameters, so an indexer never matches by its "Item" name, together with the public fields. Metadata tokens of fields and properties come from different tables, so between the two kinds the order is not declaration order. Within one class a field and a property cannot share a name anyway. The exact-case preference still holds across both.

Argument loading goes through the same loaded dictionary and Load helper as the method loop. The promise in the summary, that each argument is loaded once per parameter type, then still holds. Suppose the method pass already asked for argument 0 as int, for an overload whose arguments did not all convert. An int property then reuses that value instead of calling argLoader again. For the Command overload this means a child's GetValueByType is not called twice for the same type.

Conversion is exactly TryConvert, so the same rules apply. A float becomes an int by truncation toward zero, text becomes an enum ignoring case, and null becomes the value type's default. If a property is an int and the loaded value is the float 2.7, it is set to 2. If the conversion fails, that member is skipped. If no member is left, the call ends in MissingMethodException as it does now.

An example, assuming Character has a public int property hp. Today a tester command "hp" with no children finds no method named hp. GetMethods returns get_hp and set_hp, whose names do not match. So InvokeMethod throws MissingMethodException with "hp (0 arguments)". Afterwards the method search still finds nothing, and the member search finds hp. With argCount 0 its getter is invoked on the player character and the current value comes back. A command "hp" with one child whose value loads as 50 sets hp to 50 and returns null. "HP" works as well, since the Command overload passes ignoreCase true. "hp" with two children finds no method and no member, so it still throws the same exception.

Static members follow the existing rule for static methods: the target is replaced by null when the getter, setter or field is static. An instance member with a null target fails inside reflection. That matches the method path, which likewise invokes an instance method on whatever target it was given.

GetMethod stays a method-only lookup. Card command info probably uses it to describe an access name and its parameters. Making it return accessors for bare property names would change what that code sees today. A field has no MethodInfo to return anyway. So that lookup keeps returning null for a plain property name, and it probably still has to be checked whether card command validation should learn about the new fallback separately. The parsing helpers are not touched.

The two summaries on the InvokeMethod overloads become incomplete. The first says it throws "when no method fits", and the Command overload speaks only of a method. I extend both to describe the property-and-field fallback and its read/write rule. The new helpers get short summaries in the file's style.

Tests should pin down several things. A zero-argument call by plain property name returns its value, and a one-argument call sets it and returns null. A public field can be read and written the same way. A method with the same case-insensitive name still wins over a member. A getter-only property or readonly field with one argument still throws MissingMethodException. An int property given 2.7 ends up 2. An argument loader that counts calls is asked only once per index and type when the method pass already loaded that argument.

@@ -39,8 +39,10 @@
 		/// argLoader(i, parameterType) and converted (float to int, text to enum, T to T?, the tail
 		/// into a params array); missing optional parameters take their defaults. Among overloads
 		/// of the same arity the first in declaration order whose loaded arguments all convert is
-		/// called, and each argument is loaded once per parameter type. Throws
-		/// MissingMethodException when no method fits.
+		/// called, and each argument is loaded once per parameter type. When no method fits, a
+		/// public property or field of that name is used instead: with no arguments its value is
+		/// returned, with one argument it is set to that argument, converted the same way, and null
+		/// is returned. Throws MissingMethodException when nothing fits.
 		/// </summary>
 		public static object InvokeMethod(Type type, object target, string methodName, int argCount, Func<int, Type, object> argLoader, bool ignoreCase) {
 			var loaded = new Dictionary<(int, Type), object>();
@@ -66,12 +68,14 @@
 				}
 				if (fits) return method.Invoke(method.IsStatic ? null : target, args);
 			}
+			if (TryAccessMember(type, target, methodName, argCount, loaded, argLoader, ignoreCase, out var memberValue)) return memberValue;
 			throw new MissingMethodException(type?.FullName, $"{methodName} ({argCount} arguments)");
 		}
 
 		/// <summary>
 		/// Calls the method named by cmd on target, with cmd's children as the arguments, each read
-		/// as its parameter's type.
+		/// as its parameter's type. Without a fitting method, a property or field named by cmd is
+		/// read (no children) or set (one child).
 		/// </summary>
 		public static object InvokeMethod(Type type, object target, Command cmd) {
 			return InvokeMethod(type, target, cmd.name, cmd.childCount, (i, t) => cmd.children.Elem(i)?.GetValueByType(t), true);
@@ -79,8 +83,26 @@
 
 		static IEnumerable<MethodInfo> FindMethods(Type type, string name, int argCount, bool ignoreCase) {
 			if (type == null || name == null) return Enumerable.Empty<MethodInfo>();
-			return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-				.Where(m => string.Equals(m.Name, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) && Accepts(m.GetParameters(), argCount))
+			return ByName(type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+				.Where(m => Accepts(m.GetParameters(), argCount)), name, ignoreCase);
+		}
+
+		/// <summary>
+		/// The public properties without index parameters and the public fields named name,
+		/// exact-case names first, like FindMethods.
+		/// </summary>
+		static IEnumerable<MemberInfo> FindMembers(Type type, string name, bool ignoreCase) {
+			if (type == null || name == null) return Enumerable.Empty<MemberInfo>();
+			var members = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+				.Where(p => p.GetIndexParameters().Length == 0)
+				.Cast<MemberInfo>()
+				.Concat(type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static));
+			return ByName(members, name, ignoreCase);
+		}
+
+		static IEnumerable<T> ByName<T>(IEnumerable<T> members, string name, bool ignoreCase) where T : MemberInfo {
+			return members
+				.Where(m => string.Equals(m.Name, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
 				.OrderBy(m => m.Name == name ? 0 : 1)
 				.ThenBy(m => m.MetadataToken);
 		}
@@ -96,6 +118,42 @@
 		static object Load(Dictionary<(int, Type), object> loaded, Func<int, Type, object> argLoader, int i, Type t) {
 			if (!loaded.TryGetValue((i, t), out var v)) loaded[(i, t)] = v = argLoader(i, t);
 			return v;
+		}
+
+		/// <summary>
+		/// Reads (argCount 0) or writes (argCount 1) the first property or field named name that
+		/// allows it, argument 0 being loaded and converted to the member's type as for a method
+		/// parameter; a write gives null. False when no member fits.
+		/// </summary>
+		static bool TryAccessMember(Type type, object target, string name, int argCount, Dictionary<(int, Type), object> loaded, Func<int, Type, object> argLoader, bool ignoreCase, out object result) {
+			result = null;
+			if (argCount < 0 || argCount > 1) return false;
+			foreach (var member in FindMembers(type, name, ignoreCase)) {
+				if (member is PropertyInfo prop) {
+					var accessor = argCount == 0 ? prop.GetGetMethod() : prop.GetSetMethod();
+					if (accessor == null) continue;
+					var owner = accessor.IsStatic ? null : target;
+					if (argCount == 0) {
+						result = accessor.Invoke(owner, null);
+						return true;
+					}
+					if (!TryConvert(Load(loaded, argLoader, 0, prop.PropertyType), prop.PropertyType, out var value)) continue;
+					accessor.Invoke(owner, new[] { value });
+					return true;
+				}
+				if (member is FieldInfo field) {
+					var owner = field.IsStatic ? null : target;
+					if (argCount == 0) {
+						result = field.GetValue(owner);
+						return true;
+					}
+					if (field.IsInitOnly || field.IsLiteral) continue;
+					if (!TryConvert(Load(loaded, argLoader, 0, field.FieldType), field.FieldType, out var value)) continue;
+					field.SetValue(owner, value);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		static bool TryConvert(object value, Type type, out object result) {
